Init reads and scales all six cube faces, yet the picture it shows contains only back, bottom, front and left. Right and up are silently lost, so a third of the scene is missing. The shown image should hold all six faces, with the present four keeping their positions and the aspect ratio following. The logged size of the composed image should be that image's real size.

Init scales right and up to 1024x1024 like the other faces, and then nothing uses them. The row lists are where they get lost: hor1 takes t_back and t_bottom, hor2 takes t_front and t_left, and neither t_right nor t_up is added anywhere. The header comment describes the same four-face grid right after saying that six faces are read, so the code pays for two faces that the viewer never sees.

The smallest sound remedy is a third column. With t_right at the end of the upper row and t_up at the end of the lower one, the four faces already shown keep their pixel positions, and both rows stay equally wide, which vconcat requires. I considered a third row of right and up, which would also work, but it needs another list and another intermediate Mat, while the two existing rows can simply grow. An unfolded cross would leave blank cells and move the existing faces, and it would depend on how the face files are oriented, which I would have to check first.

There is a second four-face composition in the same stretch: m starts as 256 rows by 1024 columns and has back, bottom, front and left pushed onto it, only for vconcat to overwrite the result. That strip has no effect on the picture, but its size is what the first log reports. Extending it to six faces would only make a discarded image longer, so I prefer to let m start empty just before vconcat and to log its size just after. The message keeps its format. It now comes after the t_back size instead of before it, and it describes the real image.

Take six valid face files. Today the first log prints 1024*4352, each hconcat result is 2048 columns by 1024 rows, and the final m is 2048x2048, giving a ratio of 1. With three faces per row, each hconcat result is 3072 columns by 1024 rows, m is 3072x2048, the log prints 3072*2048 and the ratio becomes 1.5. The ratio is computed from m's own width and height, so that calculation needs no change. The comments that state the old sizes do.

A missing right or up file is no new hazard, since both are already passed to resize today, and an empty source probably fails there before any tiling. A test should use six faces of distinct flat colours and sample the centre of each 1024-pixel cell: back, bottom, right across the top, then front, left, up below. It should also pin the ratio at 1.5. A wider picture probably takes up a different area in the scene's layout, so that is worth a look in the editor.

@@ -1,8 +1,8 @@
 /*
  * Builds one image from cube-face JPEG files in a folder and shows it on a UI RawImage. It also
  * has a helper that loads any image file into a texture. Init reads the six faces with OpenCV and
- * scales each to 1024x1024. It tiles back and bottom above front and left into a 2048x2048 grid,
- * converts that to a Unity texture and sets the fitter's aspect ratio to match.
+ * scales each to 1024x1024. It tiles back, bottom and right above front, left and up into a
+ * 3072x2048 grid, converts that to a Unity texture and sets the fitter's aspect ratio to match.
  */
 using OpenCVForUnity.CoreModule;
 using OpenCVForUnity.ImgcodecsModule;
@@ -42,26 +42,22 @@
         Imgproc.resize(m_right, t_right, new Size(1024, 1024));
         Imgproc.resize(m_up, t_up, new Size(1024, 1024));
 
-        // The row appends below make this 256 + 4*1024 = 4352 rows by 1024 columns, so the first
-        // log prints 1024*4352. vconcat later overwrites m with the 2048x2048 grid.
-        Mat m = new Mat(256, 1024, CvType.CV_8UC3);
-        m.push_back(t_back);
-        m.push_back(t_bottom);
-        m.push_back(t_front);
-        m.push_back(t_left);
-
-        Debug.Log(m.width() + "*" + m.height());
         Debug.Log(t_back.width() + "*" + t_back.height());
 
+        // Two rows of three faces, so that every face read above is in the picture:
+        //   back   bottom  right
+        //   front  left    up
         List<Mat> hor1 = new List<Mat>();
         hor1.Add(t_back);
         hor1.Add(t_bottom);
+        hor1.Add(t_right);
 
         List<Mat> hor2 = new List<Mat>();
         hor2.Add(t_front);
         hor2.Add(t_left);
+        hor2.Add(t_up);
 
-        // hconcat reallocates these outputs, so each ends up 1024 rows by 2048 columns whatever
+        // hconcat reallocates these outputs, so each ends up 1024 rows by 3072 columns whatever
         // size is given here.
         Mat mat1 = new Mat(1024, 512, CvType.CV_8UC3);
         Mat mat2 = new Mat(1024, 512, CvType.CV_8UC3);
@@ -72,7 +68,11 @@
 
         Core.hconcat(hor1, mat1);
         Core.hconcat(hor2, mat2);
+
+        // vconcat allocates m as the full grid, 2048 rows by 3072 columns.
+        Mat m = new Mat();
         Core.vconcat(ver, m);
+        Debug.Log(m.width() + "*" + m.height());
 
         float ratio = m.width() / (float)m.height();
         fitter.aspectRatio = ratio;
